Callers that cancel while queued for the link still take up the link later. All three exchanges wait on the shared semaphore without looking at the caller's token. A caller that gives up, or is cancelled before it starts, keeps its place in the queue. When its turn comes it still writes commands to the device, and every caller behind it waits longer for nothing.

Waiting for the link should respect the caller's token. A cancelled caller should leave the queue at once and get a failed result. It should write nothing to the device, so the link goes straight to the next caller with work.

Today `KeywordChange`, `DeviceDisconnect` and `OpenConnection` each start with `await _semaphore.WaitAsync()`, with no token. The token they receive reaches only the work done after entry: the link writes, `Link.OpenConnection` and the read inside `ExecuteWithTimeout`. The wait itself ignores it. So a caller whose token fires while it is queued behind another holder stays queued until its turn. Then it enters and starts its exchange with an already-cancelled token.

Whether that doomed exchange returns at once depends on how `Link.WriteAsync` and `Link.OpenConnection` treat a cancelled token. That probably differs by link, and there is no guarantee it is free. Calls pile up behind one another on a single serial link. Every stale waiter lengthens the queue for everyone behind it.

The cure is to pass the caller's token to the wait. `_semaphore` is probably a `SemaphoreSlim`, given the `WaitAsync`/`Release` pair, so `WaitAsync(cancellationToken)` is available. It either acquires the semaphore or completes cancelled without acquiring, never both. That makes the accounting safe. A cancelled wait must not reach the `finally` that calls `Release`. The wait already sits before each `try`, so returning early there skips the release.

I want the callers to keep seeing results, not exceptions, in keeping with the rest of the file. So I wrap the wait in one small private helper. It catches `OperationCanceledException` and reports false. Each method then returns `Result.Fail<KeywordInfo>` with a single shared text, "Cancelled while waiting for the link". That text is new and callers can see it. It is the only new outcome, and it happens only when the token is cancelled before the semaphore is taken.

There is an alternative the file itself hints at: check `cancellationToken.IsCancellationRequested` after entering and bail out before writing. That saves the device traffic. But the caller still waits for its turn in the queue, which is the cost I am after. So I put the token on the wait itself.

Two cases show the difference.

Take `KeywordChange("a", "b", token)` with `token` already cancelled and the semaphore free. Today the semaphore is taken and a `ChangeKeywordCommand` is handed to `Link.WriteAsync` with that token. Whatever failure text comes back depends on the link. With the change, `WaitAsync(token)` completes cancelled straight away. The result is a failure with "Cancelled while waiting for the link", and nothing is written.

Now take a `DeviceDisconnect` call queued while `OpenConnection` holds the semaphore, whose token is cancelled during the wait. Today it stays queued and then runs `GetKeywordStatusInternal`. With the change, its waiter is dropped as soon as the token fires and it returns the failure. When `OpenConnection` releases, the next live waiter gets the link.

Everything after entry stays as it is. That covers the write-then-read chain and its "Failed to change keyword" and "Failed to get response" texts. It also covers the "Failed to disable log" and "Failed to open connection" branches, and the enable-log write after the status query. A call with the default token can never be cancelled, so it behaves exactly as before.

Some comments have to change with the code. The header comment says reads are bounded by `Timeout` and the token; it should now also say the wait is bounded by the token. The comment in `KeywordChange` about releasing in `finally` needs a note that a cancelled wait releases nothing. The `DeviceDisconnect` summary should mention the cancelled-wait result.

Tests should cover three things. A pre-cancelled token makes each of the three methods return the new failure text with no call on `Link`. A token cancelled while another caller holds the semaphore returns promptly, and the semaphore's count is unchanged afterwards. A following caller with a live token still gets the link once the holder releases.

@@ -1,8 +1,10 @@
 /*
  * Keyword and connection-opening exchanges that write a command to Link and read one reply. Each
  * holds the shared _semaphore for its whole run, so none of them overlaps another holder on the
- * link. Reads are bounded by Timeout and by the caller's token, and replies are decoded into
- * KeywordInfo. OpenConnection can place the keyword status query between a disable-log and an
+ * link. Waiting for the semaphore is bounded by the caller's token: a caller cancelled before its
+ * turn gets a failed result and never touches the link. Reads are bounded by Timeout and by the
+ * caller's token, and replies are decoded into KeywordInfo. OpenConnection can place the keyword
+ * status query between a disable-log and an
  * enable-log command.
  */
 using System;
@@ -25,9 +27,11 @@
         public async Task<Result<KeywordInfo>> KeywordChange(string oldKeyword, string newKeyword,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The release is in finally, so the semaphore is given back after a failed or
-            // cancelled exchange as well.
-            await _semaphore.WaitAsync();
+            // A cancelled wait returns before the try, so nothing is released that was not taken.
+            // Once entered, the release is in finally, so the semaphore is given back after a
+            // failed or cancelled exchange as well.
+            if (!await TryEnterLinkAsync(cancellationToken))
+                return Result.Fail<KeywordInfo>(CancelledWhileWaiting);
             try
             {
                 var changeCommand = new ChangeKeywordCommand(oldKeyword, newKeyword);
@@ -49,11 +53,12 @@
 
         /// <summary>
         /// Queries the keyword status under the semaphore and returns it; the link is left as it
-        /// was.
+        /// was. A caller cancelled while waiting for the semaphore gets a failed result.
         /// </summary>
         public async Task<Result<KeywordInfo>> DeviceDisconnect(CancellationToken cancellationToken = default(CancellationToken))
         {
-            await _semaphore.WaitAsync();
+            if (!await TryEnterLinkAsync(cancellationToken))
+                return Result.Fail<KeywordInfo>(CancelledWhileWaiting);
             try
             {
                 return await GetKeywordStatusInternal(cancellationToken);
@@ -67,7 +72,8 @@
         public async Task<Result<KeywordInfo>> OpenConnection(string target, bool disableLog,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            await _semaphore.WaitAsync();
+            if (!await TryEnterLinkAsync(cancellationToken))
+                return Result.Fail<KeywordInfo>(CancelledWhileWaiting);
             try
             {
                 // With disableLog set, the disable command is written right after opening. A
@@ -100,5 +106,25 @@
         {
             Log.DebugFormat("Device log enabled on {0}", Link.Name);
         }
+
+        private const string CancelledWhileWaiting = "Cancelled while waiting for the link";
+
+        /// <summary>
+        /// Waits for the link semaphore while honouring the caller's token. Returns false, with
+        /// the semaphore not taken, if the token is cancelled before the semaphore is acquired,
+        /// so a caller that gave up leaves the queue instead of running a stale exchange.
+        /// </summary>
+        private async Task<bool> TryEnterLinkAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
